Wrapping an object as an async disposable always calls its synchronous Dispose, even when the object also offers its own asynchronous disposal. Types such as streams or network connections often do their real cleanup (flushing, graceful shutdown) in DisposeAsync. Through this adapter, that cleanup runs synchronously and blocks the awaiting thread. The asynchronous path should be used whenever the wrapped object supports it, with synchronous Dispose kept for objects that only have that. Disposal must still happen at most once per wrapper. Callers must still see any failure from the object's own disposal.

Today `ToAsyncDisposable` wraps any `IDisposable` in a private `ToAsyncDisposableAdapter`. The adapter's `DisposeAsync` atomically swaps `_disposable` to null with `Interlocked.Exchange`. It calls `Dispose` on whatever it got back, if anything, and then returns a default, already completed `ValueTask`. The adapter never looks at what the wrapped object actually is. The only disposal path it knows is the synchronous one.

That is the gap. Many types implement both `IDisposable` and `IAsyncDisposable`, and for them the asynchronous method is usually the better path. A buffered writer or a stream over a socket can flush and close without blocking a thread. Their synchronous `Dispose` either blocks on the same work or skips part of it. A caller who writes `await using (x.ToAsyncDisposable())` is already in an asynchronous context and clearly expects asynchronous cleanup. The adapter quietly turns that back into a blocking call. Because the method is the file's whole reason to exist, forwarding to the object's own `DisposeAsync` when it has one is the natural next step, not a general-purpose add-on.

The fix goes inside `DisposeAsync`, right after the exchange. If the value taken from the field is also an `IAsyncDisposable`, I call its `DisposeAsync` and return that `ValueTask` unchanged. Otherwise the existing `disposable?.Dispose()` and `return new ValueTask()` run as before. The type test has to come after the exchange, not before it. Doing the test first and clearing later would reopen the race that the existing comment warns about, where two concurrent calls could both dispose. With the test after the exchange, only the first caller ever holds the reference, whichever path it takes. A null, whether wrapped at construction or left by an earlier call, fails the `is` pattern and reaches the null-conditional `Dispose`, so it still does nothing.

I considered deciding the path in the constructor or in `ToAsyncDisposable`, for example by returning the object itself when it is already an `IAsyncDisposable`. That would lose the at-most-once guarantee, which lives in the adapter. It would also hand back the caller's own object, so disposing the result twice would dispose the object twice. Keeping every call inside the adapter means one wrapper still disposes its target at most once, whatever the target's type. I also decided against an opt-in flag on `ToAsyncDisposable`. Preferring the asynchronous path is what anyone awaiting disposal would expect. A flag would only let callers keep the blocking behaviour by accident.

Returning the inner `ValueTask` as-is matters for errors. If the object's `DisposeAsync` completes with a fault, the caller's `await` observes that fault, just as a throwing `Dispose` surfaces from `DisposeAsync` today. If the inner method throws before returning a task, the exception propagates out of the adapter synchronously. In both cases `_disposable` is already null, so a retry does nothing, as the existing comment says for the synchronous path. The returned `ValueTask` now may be incomplete and may come from a pooled source. The caller must await it once, which is the ordinary rule for any `ValueTask`.

Here is an example. Take an object that implements both interfaces, whose `DisposeAsync` starts a flush and returns a pending `ValueTask`. Under the present lines, the first `DisposeAsync` on the wrapper calls its synchronous `Dispose`, which may block until the flush is done, and returns a completed default `ValueTask`. Under the new lines, the first call invokes the object's `DisposeAsync`, returns its pending `ValueTask`, and the caller's await finishes when the flush does. A second call on the same wrapper yields null from the exchange, calls nothing and returns a completed default `ValueTask` in both versions. For an object that implements only `IDisposable`, nothing changes: `Dispose` runs once and the result is completed.

This is a change callers can notice. A type that implements both interfaces now has only its asynchronous method called through the wrapper, never its synchronous one. On runtimes where `Stream` implements `IAsyncDisposable`, wrapped streams will take that route. That is the intended outcome, but it should be stated plainly in the docs. Several comments become false and must be rewritten: the class remarks, the remarks and returns on `ToAsyncDisposable` (which say it calls `Dispose`), the adapter's remarks, and the `DisposeAsync` returns text (which promises a completed task). The inline comment about the default `ValueTask` being already completed stays true, because it now sits only on the synchronous branch.

The comment inside `ToAsyncDisposable` about separate adapters each disposing the same object still holds, since each adapter carries its own field. Nothing else in the program needs to change. The extension's signature and return type stay the same, so existing call sites compile as before.

Tests should cover these cases. A type implementing both interfaces gets exactly one `DisposeAsync` call and no `Dispose` call. A type implementing only `IDisposable` still gets exactly one `Dispose`. A pending inner `ValueTask` keeps the wrapper's task incomplete until it finishes. A faulted inner task surfaces through the await. A second call on either kind calls nothing. Concurrent calls from several threads on a dual-interface target produce a single `DisposeAsync`. A null target completes without throwing.

@@ -9,19 +9,23 @@
   /// </summary>
   /// <remarks>The DisposableExtension class enables adaptation of synchronous disposable objects to support
   /// asynchronous disposal using the IAsyncDisposable interface. This is useful in scenarios where asynchronous
-  /// cleanup is required, such as when working with asynchronous resource management or interop scenarios. The methods
-  /// in this class are thread-safe and can be used to enhance compatibility between disposable types.</remarks>
+  /// cleanup is required, such as when working with asynchronous resource management or interop scenarios. When the
+  /// wrapped object already implements IAsyncDisposable, its own asynchronous disposal is used instead of the
+  /// synchronous one. The methods in this class are thread-safe and can be used to enhance compatibility between
+  /// disposable types.</remarks>
   public static class DisposableExtension
   {
     /// <summary>
     /// Converts an IDisposable instance to an asynchronous disposable wrapper.
     /// </summary>
-    /// <remarks>The returned IAsyncDisposable will call the Dispose method of the original IDisposable
-    /// object when DisposeAsync is invoked. This is useful for integrating synchronous disposables into asynchronous
-    /// dispose patterns, such as when using 'await using' statements in C#.</remarks>
+    /// <remarks>When DisposeAsync is invoked, the returned IAsyncDisposable calls the DisposeAsync method of the
+    /// original object if that object also implements IAsyncDisposable, and its Dispose method otherwise. Only one of
+    /// the two is ever called. This is useful for integrating synchronous disposables into asynchronous dispose
+    /// patterns, such as when using 'await using' statements in C#, without blocking on objects that can clean up
+    /// asynchronously.</remarks>
     /// <param name="disposable">The IDisposable object to be wrapped as an IAsyncDisposable. If null, disposing the wrapper does nothing.</param>
     /// <returns>An IAsyncDisposable that wraps the specified IDisposable. Disposing the returned object will dispose the
-    /// original IDisposable.</returns>
+    /// original object, asynchronously when it supports IAsyncDisposable and synchronously otherwise.</returns>
     public static IAsyncDisposable ToAsyncDisposable(this IDisposable disposable)
     {
       // Each call builds a separate adapter, so the at-most-once guarantee holds per adapter. Two
@@ -34,8 +38,9 @@
     /// interface.
     /// </summary>
     /// <remarks>This class allows synchronous disposables to be used in contexts that require asynchronous
-    /// disposal, such as with the 'await using' statement in C#. If the adapter has already been disposed, no
-    /// further action is taken. Thread safety is guaranteed for disposal operations.</remarks>
+    /// disposal, such as with the 'await using' statement in C#. If the wrapped object also implements
+    /// IAsyncDisposable, its DisposeAsync is forwarded to instead of calling Dispose. If the adapter has already been
+    /// disposed, no further action is taken. Thread safety is guaranteed for disposal operations.</remarks>
     private sealed class ToAsyncDisposableAdapter : IAsyncDisposable
     {
       /// <summary>
@@ -55,16 +60,25 @@
       /// <summary>
       /// Releases the underlying disposable resources asynchronously.
       /// </summary>
-      /// <remarks>This method disposes the underlying resource in a thread-safe manner. After the first
-      /// call to Dispose, subsequent calls have no effect. Use this method to release resources when the object is no
-      /// longer needed.</remarks>
-      /// <returns>A completed ValueTask representing the asynchronous dispose operation.</returns>
+      /// <remarks>This method disposes the underlying resource in a thread-safe manner, preferring its own
+      /// DisposeAsync when it implements IAsyncDisposable. After the first call, subsequent calls have no effect. Use
+      /// this method to release resources when the object is no longer needed.</remarks>
+      /// <returns>The ValueTask returned by the wrapped object's DisposeAsync when it has one; otherwise a completed
+      /// ValueTask representing the synchronous dispose operation.</returns>
       ValueTask IAsyncDisposable.DisposeAsync()
       {
         // Atomically swaps the field to null and returns its previous value, so only the first
         // caller on any thread gets the reference and Dispose runs at most once. A plain read
         // followed by a separate clear could let two concurrent calls both dispose.
         IDisposable disposable = Interlocked.Exchange(ref _disposable, null);
+        // Objects that also implement IAsyncDisposable get their own asynchronous cleanup, which can
+        // finish without blocking the calling thread. Their ValueTask is handed back unchanged so the
+        // caller awaits the real work and observes its exceptions. The field is already null, so a
+        // retry after a failure does nothing here either.
+        if (disposable is IAsyncDisposable asyncDisposable)
+        {
+          return asyncDisposable.DisposeAsync();
+        }
         // Handles a null wrapped at construction as well as every call after the first. If Dispose
         // throws, the exception surfaces from DisposeAsync and the field stays null, so a retry
         // does nothing.
